The player can only be steered by dragging with the mouse or a finger, and the game only starts on a press. In the editor or on a desktop build there is no way to steer or start with the keyboard. Arrow keys or A/D (the Horizontal axis) should steer when nothing is being dragged, and Space or Enter should start the run, with the same "not while a UI object is selected" rule as a press. Also, the target x is clamped to ±rand only while dragging, so a target left outside a lane that has since narrowed stays outside. It should be kept inside every frame.

Right now, Update does two things with input. On the frame the mouse button goes down, it computes startInput so that the current body x maps back onto the press point. If no UI object is selected and the game has not started, it calls scr_game.GameStart(). While the button is held, it turns the horizontal offset into v3_move.x and clamps that to ±rand with an if/else pair. FixedUpdate then pulls the Rigidbody toward v3_move. There is no other input path, so a keyboard or gamepad can neither steer nor start a run.

The clamp has a quieter gap. It lives inside the held-button branch. rand is written from outside this class, and the formula I know of is 15 minus twice the player's x scale, so it gets smaller as the player grows. Say the player dragged to the right edge with rand at 11.4 and let go, so v3_move.x stays at 11.4. If rand later drops to 10.9, the target is still 11.4 until the next drag begins. Only then does the clamp run. FixedUpdate keeps pulling the bigger player toward a point outside the new lane. A keyboard path would make this worse, because it moves v3_move.x with no button held at all. So I want the clamp out of the drag branch and run once per frame after all input is applied.

For steering I read Input.GetAxisRaw("Horizontal"). That axis is in Unity's default input settings and covers arrow keys, A/D and a gamepad stick. A project whose input settings lack that axis would throw on every frame, so it is probably worth checking that the axis exists here. I use the raw value so the ramp-up is under my control instead of Unity's smoothing.

Setting v3_move.x directly from the key, as a fixed step per frame, would feel twitchy. It would also make the target jump straight to the wall. Instead I keep a sideways speed, keySteer, in units per second. It moves toward axis times keySteerSpeed with Mathf.MoveTowards. The ramp rate is keySteerAccel while pushing the same way. When the key is released or the direction flips, I use the larger keySteerBrake. Then v3_move.x advances by keySteer times Time.deltaTime. Because this happens in Update, it is scaled by frame time and does not depend on the 50 fps target.

The sign test needs care. Mathf.Sign(0) returns 1, so a naive test would treat a resting keySteer as already moving right. I count it as a flip only when keySteer is non-zero and its sign differs from the axis. An axis of 0 always counts as braking.

Here is one example with the defaults of 20, 80 and 160, at 0.02 s per frame. Holding right adds 1.6 to keySteer each frame, and it reaches 20 after about 13 frames, roughly a quarter second. During that time the target moves about 2.5 units. On release it sheds 3.2 per frame and stops after about 0.125 s, drifting about another 1.25 units. Under the present lines, the same key does nothing and v3_move.x stays wherever the last drag left it.

The wall needs one more rule. If someone holds right against +rand, keySteer would sit at 20 while the clamp pins the target. On reversing, the target would not move until the brake had worked that stored speed off. So when v3_move.x is at or beyond +rand with keySteer positive, or at or below -rand with keySteer negative, I zero keySteer. The clamp after it then settles the position.

Drag stays in charge. The keyboard branch runs only when Input.GetMouseButton(0) is false, and the drag branch zeroes keySteer. A drag that starts while a key is still coasting therefore leaves no speed behind for later. Going the other way, keyboard steering picks up from the current v3_move.x, which after a drag is the last drag target, so there is no jump. A press after keyboard steering already recomputes startInput from rb.position.x, so that handover needs nothing new. On a touch device, a held finger counts as the mouse button. With nothing held, the axis reads 0 there, keySteer stays 0 and v3_move.x gains nothing. Mobile behaviour is therefore unchanged apart from the per-frame clamp.

Starting the run moves into a small helper that keeps the existing check exactly: no selected UI object, and scr_Game.bl_start still false. The mouse-down branch calls it. So does an else-if branch that fires when any key in a public startKeys array goes down, with Space and Return as defaults. The UI check matters even more for keys. Space and Enter also submit a selected UI button, and that press should not start a run as well. The else-if means one frame cannot trigger the start twice, although the helper's bl_start check would guard against that anyway.

I keep ClampMove's comparisons exactly as they stand, an if on greater than rand and an else-if on less than -rand, and I don't switch to Mathf.Clamp. For any positive rand they are the same. Nothing in these lines keeps rand positive, though. With a very large scale the formula I know goes negative, and Mathf.Clamp with min above max gives a different answer than the present pair. With rand at -1 and a target of 0, the present pair yields -1 and Mathf.Clamp would yield 1. Keeping the pair means dragging behaves exactly as it does today.

The new public fields have initialisers, so a component added at runtime and wired up field by field in code gets working defaults without setting them. Nothing callers touch is renamed. rand, tr, bl_move and the other statics stay as they are. A test that steers toward the right edge and expects x near 15 minus 2 times 1.8 still holds, because the clamp bound is the same and only runs more often.

The header comment has to change, since it says Update turns horizontal drag into the target and starts the game on a press. The comment above startInput, with its 40 pixels per unit figure, stays true. The UI comment moves into the helper with the check it describes.

A test should pin down a few things. First, a target left at the old bound is pulled in on the next frame after rand shrinks, with no button held. Second, holding the axis moves v3_move.x toward +rand and never beyond it, and reversing at the wall responds on the first frame. Third, releasing the key brings keySteer to 0 within keySteerSpeed over keySteerBrake seconds. Fourth, a start key with a UI object selected does not call GameStart, and one without a selected UI object does.

@@ -1,6 +1,7 @@
 /*
  * Drives the player object along the track and keeps the camera behind it. Update turns horizontal
- * drag into a target x clamped to ±rand, and starts the game on the first press outside UI.
+ * drag, or the Horizontal axis (arrow keys, A/D, stick) while nothing is held, into a target x that
+ * is clamped to ±rand every frame, and starts the game on the first press or start key outside UI.
  * FixedUpdate steers the Rigidbody toward that x, ramps forward speed while bl_move is set, pins y
  * to 0 and moves the vacuum target 4.5 units ahead. Trigger callbacks stop the run at Stop objects
  * and collect balls, people and cars. SizeUp grows the player and pulls the camera back before
@@ -15,7 +16,7 @@
     public static Transform tr;
     Rigidbody rb;
     Vector3 v3_velocity, v3_move, v3_now;
-    float sens = 8, startInput;
+    float sens = 8, startInput, keySteer;
     public static bool bl_move = false;
     Transform tr_camera;
     public BoxCollider box_;
@@ -45,6 +46,15 @@
     public static Material mat_perfectS, mat_normal;
     public float drag = 5;
 
+    // Keyboard steering, used while no mouse button or touch is held. keySteerSpeed is the top
+    // sideways speed of the target x in units per second; keySteerAccel ramps towards it and the
+    // larger keySteerBrake is used when the key is released or the direction flips.
+    public float keySteerSpeed = 20;
+    public float keySteerAccel = 80;
+    public float keySteerBrake = 160;
+    // Any of these keys starts the game like a press does.
+    public KeyCode[] startKeys = { KeyCode.Space, KeyCode.Return };
+
     public static float fl_scale = 1.8f;
     public static float fl_camScale = 1;
 
@@ -96,23 +106,61 @@
             // the current x, and grabbing does not make the player jump. With Screen.width 720,
             // sens 8 and drag 5, 40 pixels of drag move the target one unit.
             startInput = Input.mousePosition.x - rb.position.x * sens * (Screen.width / 720f) * drag;
-            // Presses made while a UI object is selected do not start the game.
-            if (!UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject) {
-                if (!scr_Game.bl_start) 
-                    scr_game.GameStart();
-            }
+            TryStartGame();
+        } else if (StartKeyDown()) {
+            TryStartGame();
         }
         if (Input.GetMouseButton(0)) {
             v3_move.x = (Input.mousePosition.x - startInput) / sens / (Screen.width / 720f) / drag;
-            if (v3_move.x > rand) {
-                v3_move.x = rand;
-            } else if (v3_move.x < -rand) {
-                v3_move.x = -rand;
-            }
-        }
+            // Dragging takes over from the keyboard at once, without leftover sideways speed.
+            keySteer = 0;
+        } else {
+            KeyboardSteer();
+        }
+        // The clamp runs every frame, so a smaller rand after a size-up also pulls back a target
+        // that was left outside the lane while nothing was held.
+        ClampMove();
 
         if (bl_sizeUp) {
             SizeUp();
+        }
+    }
+
+    void TryStartGame() {
+        // Presses made while a UI object is selected do not start the game.
+        if (!UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject) {
+            if (!scr_Game.bl_start) 
+                scr_game.GameStart();
+        }
+    }
+
+    bool StartKeyDown() {
+        for (int i = 0; i < startKeys.Length; i++) {
+            if (Input.GetKeyDown(startKeys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void KeyboardSteer() {
+        float axis = Input.GetAxisRaw("Horizontal");
+        // Releasing the key, or pressing the other way, brakes harder than a plain start, so the
+        // target neither drifts on nor swings wide. Mathf.Sign(0) is 1, hence the zero check.
+        bool braking = axis == 0 || (keySteer != 0 && Mathf.Sign(axis) != Mathf.Sign(keySteer));
+        keySteer = Mathf.MoveTowards(keySteer, axis * keySteerSpeed, (braking ? keySteerBrake : keySteerAccel) * Time.deltaTime);
+        v3_move.x += keySteer * Time.deltaTime;
+        // Pushing into the edge of the lane stores no speed, so turning away responds at once.
+        if ((v3_move.x >= rand && keySteer > 0) || (v3_move.x <= -rand && keySteer < 0)) {
+            keySteer = 0;
+        }
+    }
+
+    void ClampMove() {
+        if (v3_move.x > rand) {
+            v3_move.x = rand;
+        } else if (v3_move.x < -rand) {
+            v3_move.x = -rand;
         }
     }
 
